The job sequence grid can only be built in its full form. Every version carries the editable memo, the edit button and the classification cell, and a delete cell for users who hold that permission. A page that only wants to show sequences for reference has to take controls that make no sense there. Please offer a second, view-only set of columns with just status, sequence, name, number of measurements and modification date, in the same order and looking as they do today, for every user alike. The memo may be left out. The existing grid must stay exactly as it is.

GetColumnDefinitions is the one place where the columns of this grid are decided, and it offers a single answer. The memo, edit and classification columns sit in the same collection initializer as the plain data columns, so nobody can have the data without the controls. The only column that varies is the delete one, which is added afterwards when the current principal holds ColorQualityDeleteSequence.

That suits the page where sequences are maintained, but not one that merely shows them. A reference view would have to build the full list and then strip columns by name, which puts knowledge about this grid in the wrong place and breaks quietly when another interactive cell arrives. The class that builds the columns should also know which of them are controls.

The simplest idea would be a settable flag on the provider, but this class is registered with a singleton lifestyle, so one instance serves every grid. A flag set for a reference page would then carry over into the next maintenance grid. The choice has to travel with the call. I therefore add a separate public method, GetViewOnlyColumnDefinitions, and let both public methods hand a viewOnly argument to one private builder that keeps no state.

I also considered having the new method call GetColumnDefinitions and filter the result. It is shorter, but it needs a second list of column names beside the definitions, and it would consult the principal for a delete column it then throws away. With one builder, each interactive column sits under a condition right where it is defined, and a maintainer who adds a column sees the choice to be made.

The memo is the awkward case, because it stands in the middle of the order, between the name and the number of measurements. I could keep it in the view-only form without its editableStringCell template, but its sorting and filtering are both off, which makes me suspect that the property holds something richer than a plain string. The default cell might then show nonsense. Leaving the memo out is the safe reading until the type of that property has been checked, and the task allows it.

To keep the order, the initializer now ends after the name column. The memo is added next, only in the full layout, and then the number of measurements and the modification date follow in both. Those two are grouped in a small array and added in a loop, so their definitions stay as they stand, including the maxWidth of 100 and the width of "150". The edit and classification columns come after them under a second condition, and the delete column remains last.

Take a user who holds ColorQualityDeleteSequence. Today GetColumnDefinitions gives nine columns, ending with classification and delete. Under the new lines the same call passes viewOnly as false, every condition lets its column through, and the result is the same nine in the same order. GetViewOnlyColumnDefinitions gives that user five: status, sequence, name, number of measurements and modification date.

Now take a user without the permission. GetColumnDefinitions gives eight columns before and after, with classification at the far right. The view-only call gives the same five as for the first user, since nothing in that layout depends on who is signed in. The condition for the delete column tests viewOnly first, so the principal is not even read on that path. It is therefore also usable where no principal is at hand, though I don't set out to promise that.

Existing callers see no difference. The override keeps its name, signature and return type, and the registration and the factory that receives this provider as a constructor argument both compile as they are. The constructor gains no parameter. Each call still builds a fresh collection with fresh column objects, so a page that adjusts a column in one layout doesn't disturb the other.

One limit deserves stating. The base class probably calls GetColumnDefinitions when it assembles the complete grid options, so the new method isn't picked up by itself. A page that wants the reference layout has to ask this provider for it by its concrete type. I leave that wiring to the page that first needs it, as it belongs in other files and the right shape depends on that page. The view-only form is also purely a matter of layout: it says nothing about what a user may do, and the existing permission check keeps its meaning.

Several comments would become untrue. The header says that eight columns are always present and that the result depends on the signed-in user, which now holds for the full layout only. The remark above the permission check and the closing one about eight or nine columns have the same problem. I reword all three, and I give the new method a summary that says what it omits, memo included, so that a reader doesn't take the missing memo for an oversight.

A test should pin down the names in order for both methods, with a principal that holds the permission and one that does not. For GetColumnDefinitions that means nine and eight names, with Memo in fourth place and DeleteModel last when present. For GetViewOnlyColumnDefinitions it means the same five names in both cases: LimitValueTemplate, Sequence, Name, NumberOfMeasurements and ModificationDate. It is worth calling the view-only method first and the full one afterwards on the same instance, because that is the sequence in which leaked state would show. A final check that the memo still carries its editable template in the full layout covers the first column that moves out of the initializer.

@@ -1,9 +1,11 @@
 /*
  * Builds the columns of the job sequence grid from JobSequenceModel rows. Several of these are
  * interactive cells: an editable memo, an edit button, a classification cell and, for permitted
- * users, a delete cell. Eight columns are always present. The delete column is added last, and
- * only when the current claims principal holds ColorQualityDeleteSequence, so the result depends
- * on who is signed in when the method is called. Rows open sorted ascending by Sequence.
+ * users, a delete cell. There are two layouts. The full layout always has eight columns. Its delete
+ * column is added last, and only when the current claims principal holds ColorQualityDeleteSequence,
+ * so that layout depends on who is signed in when the method is called. The view-only layout leaves
+ * out all interactive cells and always has the same five columns: status, sequence, name, number of
+ * measurements and modification date. In both layouts rows open sorted ascending by Sequence.
  */
 using Selratia.Auth.Infrastructure.Extensions;
 using Selratia.Domain.Constants;
@@ -28,7 +30,25 @@
         IColibriClaimsPrincipalProvider colibriClaimsPrincipalProvider)
     : GridOptionsProvider<JobSequenceModel>(logger, propertyTypeCache, filterOptionFactory)
 {
+    /// <summary>
+    /// Builds the full layout, including the interactive cells.
+    /// </summary>
     public override ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions()
+    {
+        return BuildColumnDefinitions(viewOnly: false);
+    }
+
+    /// <summary>
+    /// Builds the layout for pages that only show job sequences. The memo, edit, classification and
+    /// delete columns are left out, so the result is the same for every user.
+    /// </summary>
+    public ImprovedObservableCollection<ColumnDefiniton> GetViewOnlyColumnDefinitions()
+    {
+        return BuildColumnDefinitions(viewOnly: true);
+    }
+
+    // The provider is shared between grids, so the layout is passed in and never stored.
+    private ImprovedObservableCollection<ColumnDefiniton> BuildColumnDefinitions(bool viewOnly)
     {
         // Sequence and NumberOfMeasurements are typed as numbers and ModificationDate as a date
         // for the grid's sorting and filtering. ModificationDate gets a string width of "150",
@@ -71,7 +91,12 @@
                 enableColumnMenu = false,
                 enableFiltering = true,
             },
-            new()
+        };
+
+        // The memo cell is editable, so it belongs to the full layout only.
+        if (!viewOnly)
+        {
+            columnDefinitions.Add(new ColumnDefiniton
             {
                 name = $"{nameof(JobSequenceModel.Memo)}",
                 displayName = $"{LiteralsResx.MEMO}",
@@ -79,7 +104,12 @@
                 enableColumnMenu = false,
                 enableFiltering = false,
                 cellTemplate = "ramphastos/File/Colibri.Ui/Colibri.Ui/Grid/template/editableStringCell.html",
-            },
+            });
+        }
+
+        // These columns are part of both layouts and follow the memo when it is present.
+        var measurementColumns = new ColumnDefiniton[]
+        {
             new()
             {
                 name = $"{nameof(JobSequenceModel.NumberOfMeasurements)}",
@@ -100,7 +130,18 @@
                 enableFiltering = true,
                 width = "150"
             },
-            new()
+        };
+
+        foreach (var measurementColumn in measurementColumns)
+        {
+            columnDefinitions.Add(measurementColumn);
+        }
+
+        // The edit button and the classification cell act on the sequence, so the view-only layout
+        // goes without them.
+        if (!viewOnly)
+        {
+            columnDefinitions.Add(new ColumnDefiniton
             {
                 name = $"{nameof(JobSequenceModel.EditMeasurementAssignmentModel)}",
                 displayName = $"{LiteralsResx.EDIT}",
@@ -109,8 +150,8 @@
                 enableFiltering = false,
                 cellTemplate = "ramphastos/File/Colibri.Ui/Colibri.Ui/Grid/template/editButtonCell.html",
                 maxWidth = 50
-            },
-            new()
+            });
+            columnDefinitions.Add(new ColumnDefiniton
             {
                 name = $"{nameof(JobSequenceModel.ClassificationModel)}",
                 displayName = $"{LiteralsResx.ENABLED}",
@@ -119,12 +160,13 @@
                 enableFiltering = false,
                 cellTemplate = "ramphastos/File/Colibri.Ui/Colibri.Ui/Grid/template/jobSequenceClassificationCell.html",
                 maxWidth = 50
-            },
-        };
+            });
+        }
 
-        // The permission is checked on every build. Without it the grid has eight columns and no
-        // delete cell.
-        if (colibriClaimsPrincipalProvider.ClaimsPrincipal.HasColibriPermission(Permission.ColorQualityDeleteSequence))
+        // The permission is checked on every build of the full layout. Without it that layout has
+        // eight columns and no delete cell. The view-only layout never reads the principal.
+        if (!viewOnly
+            && colibriClaimsPrincipalProvider.ClaimsPrincipal.HasColibriPermission(Permission.ColorQualityDeleteSequence))
         {
             // Because it is added after the classification column, the delete column is always the
             // rightmost column when it is present.
@@ -140,7 +182,8 @@
             });
         }
 
-        // The result has eight columns, or nine when the user may delete sequences.
+        // The full layout has eight columns, or nine when the user may delete sequences. The
+        // view-only layout has five.
         return columnDefinitions;
     }
 }
